Net casting is only exercised on the primary monitor. Nothing checks that casting on the second monitor writes the net and cannon levels to that monitor's saved values and leaves the primary's alone. Nothing checks that a device name belonging to the other monitor is refused either. A mix-up between monitors in the bridge would go unnoticed. Add coverage for casting on the second monitor.

The per-monitor coverage today stops at themes and closing. `SecondMonitorThemeAndCloseLeaveTheOtherMonitorUntouched` activates monitor 2, applies theme 1 there and checks that monitor 1 stays at theme 0. `ClickFeedingGoesThroughTheInputHelperAndCastNetSetsTheGear` only casts on `primary`, checks `fishingNetLevel` and `fishingCannonLevel` in monitor 1's file, and refuses "Display 9" and level 6. The bridge has to route `CastNet` by index and device name to the right `LivelyProperties.json`. Nothing pins that routing for the second monitor, and nothing pins that the primary's gear survives a cast elsewhere.

I want a new test for this. The set-up for the secondary is spread inline in the theme test, so I am adding a small private helper beside `Activate()` that does it in one place. It calls `Activate()`, then `ActivateWallpaperOnDisplay(2)` with its message reported on failure, asserts the two-monitor status text, asserts two displays and returns them. The status string "浅海壁纸正在主屏与副屏运行" is the one the existing test already expects once both monitors run. I am leaving the existing theme test as it is, because rewriting it is not what this change is for and its checks must not loosen.

The test reads monitor 1's net and cannon levels before casting and compares them afterwards. I do this instead of hard-coding defaults, because I do not know the wallpaper's default gear. Monitor 1's file is probably a full copy of the wallpaper's properties, since the theme test reads `wallpaperTheme` from it after only theming monitor 2. So reading those keys up front should not throw `KeyNotFoundException`. The levels I use are 4 and 2. The existing test shows 3 and 5 are accepted and 6 is refused, so 4 and 2 are probably inside the allowed range as well. Using values different from the primary test's 3 and 5 makes a write to the wrong file easier to spot.

For example, `CastNet(displays[1].Index, displays[1].DeviceName, 4, 2)` should succeed and leave 4 and 2 in monitor 2's file. Monitor 1's `fishingNetLevel` must still equal whatever it held before the cast. Passing monitor 2's index with monitor 1's device name must be refused, as "Display 9" is refused on the primary. After that refusal, monitor 2 must still hold 4, so a refused cast writes nothing. Under the current code none of this is checked at all. With the new test, a bridge that ignored the index and always wrote monitor 1 would fail on the first comparison.

`Dispose` already stops the background after every test, so the new test needs no clean-up of its own. `Scratch.Reset` in the constructor clears saved wallpaper data, so the before-values come from a fresh activation and not from an earlier test.

@@ -143,6 +143,23 @@
         }
 
         [Fact]
+        public void CastingTheNetOnTheSecondMonitorOnlyChangesThatMonitor()
+        {
+            IList<LivelyDisplay> displays = ActivateOnBothMonitors();
+            // Read first rather than assumed, so the check does not depend on the wallpaper's defaults.
+            object netBefore = Property(1, "fishingNetLevel");
+            object cannonBefore = Property(1, "fishingCannonLevel");
+            Assert.True(bridge.CastNet(displays[1].Index, displays[1].DeviceName, 4, 2).Success);
+            Assert.Equal(4, Property(2, "fishingNetLevel"));
+            Assert.Equal(2, Property(2, "fishingCannonLevel"));
+            Assert.Equal(netBefore, Property(1, "fishingNetLevel"));
+            Assert.Equal(cannonBefore, Property(1, "fishingCannonLevel"));
+            // Monitor 2's index with monitor 1's device name is refused and writes nothing.
+            Assert.False(bridge.CastNet(displays[1].Index, displays[0].DeviceName, 3, 5).Success);
+            Assert.Equal(4, Property(2, "fishingNetLevel"));
+        }
+
+        [Fact]
         public void LivelyJobsRefuseWhenLivelyIsMissingStoppedOrNotPerMonitor()
         {
             DesktopSettings settings = DesktopSettings.CreateDefault();
@@ -184,6 +201,17 @@
             Assert.True(result.Success, result.Message);
         }
 
+        private IList<LivelyDisplay> ActivateOnBothMonitors()
+        {
+            Activate();
+            BridgeResult result = bridge.ActivateWallpaperOnDisplay(2);
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("浅海壁纸正在主屏与副屏运行", bridge.StatusText);
+            IList<LivelyDisplay> displays = bridge.GetWallpaperDisplays();
+            Assert.Equal(2, displays.Count);
+            return displays;
+        }
+
         private object Property(int monitor, string name)
         {
             // Each monitor has its own file:
